IVRDTLM holds one row per invoice detail line, but the entity marks only IV_DT as its key. StreamContext builds its key match for loading, updating and deleting an entity from the key columns. Saving one detail line therefore overwrites every row that shares its IV_DT, deleting one line removes them all, and loading by entity returns whichever matching row comes first. A single line should be identified by IV_DT, IV_NO and SERIAL_NO together, so that operations on one entity touch exactly one row. The comments that describe the key need to say the same.

The entity maps the IVRDTLM table through AttributeMapping attributes, and StreamContext reads those attributes by reflection. Only the IV_DT property carries Key=true. The header comment says what follows from that: loading by entity, updating and deleting all match on IV_DT alone. The class summary repeats it by calling IV_DT the table's key.

The table's own columns show that this cannot identify a row. Besides IV_DT there is IV_NO, and there is SERIAL_NO, an integer line counter. A line counter only makes sense as part of a composite identity: many lines share an invoice number and are told apart by their serial. Each row also points back to an SO_DT/SO_NO pair and a DO_DT/DO_NO pair, which strongly suggests that IV_DT and IV_NO form the same kind of pair on the invoice side. Many rows share one IV_DT value, and IV_DT is not even enough to pick out one invoice, let alone one line of it.

Here is a concrete case. Suppose three rows have IV_DT "A": invoice IV_NO "001" with SERIAL_NO 1 and 2, and invoice IV_NO "002" with SERIAL_NO 1. A screen loads line 2 of invoice 001, changes IV_UNIT_PRICE and saves. With only IV_DT as key, the update condition is IV_DT = 'A', so all three rows receive line 2's values. They end up with the same IV_NO "001", SERIAL_NO 2, ITEM_NO, quantity and price, and the other two lines are lost. A delete of that entity removes all three rows. A load by entity returns whichever of the three the database yields first.

The screen code that uses this entity copies IV_DT and SERIAL_NO out of it and sets IV_NO on it. The caller already knows the full identity of the line it means. Only the mapping throws that information away.

The fix is to mark IV_NO and SERIAL_NO with Key=true alongside IV_DT. Then the key match becomes IV_DT, IV_NO and SERIAL_NO together. In the example, the update of line 2 of invoice 001 matches IV_DT = 'A', IV_NO = '001' and SERIAL_NO = 2, so exactly one row changes, and a delete removes exactly that row. Key is a boolean set per property, which suggests StreamContext gathers every property that has it set. I still have to confirm that StreamContext builds its condition from all Key=true properties and not only the first one it meets. If it stopped at the first, this mapping alone would not be enough.

I also considered two alternatives the code might suggest. One is to leave the key alone and have each caller add IV_NO and SERIAL_NO conditions before saving. That spreads the table's identity over every screen and leaves the entity-based update and delete dangerous by default. The other is to make SERIAL_NO the sole key. That would only move the problem, because serial 1 exists on every invoice. The entity's attributes are the one place StreamContext consults for identity, so the composite key belongs there.

SERIAL_NO as a key column needs care. It is an int that starts at 0, and, as its comment says, a NULL read back from the database also gives 0. An entity built without setting SERIAL_NO will now match SERIAL_NO = 0. That probably matches nothing, or at most a row whose serial was never filled. The same holds for IV_NO, which defaults to an empty string. So a caller that builds an entity with only IV_DT set and deletes it no longer wipes every row with that IV_DT; it matches rows with an empty IV_NO and serial 0. This is the intended difference. A caller that really wants to clear a whole invoice should do so through an explicit condition, not by leaning on a key that was too wide. The screen code I know of sets IV_NO on the entity and copies IV_DT and SERIAL_NO out of it. I still have to check whether any other screen relied on the wide delete.

Inserts should not be affected. Insertion presumably writes every mapped column regardless of the Key flag, so a new line is stored as before. Reading by condition is also unchanged, because it does not go through the key.

Nothing about types, names or column names changes. IV_NO stays a string and SERIAL_NO stays an int, and both keep their column names. The caller assignments, such as the one copying objEntity.SERIAL_NO or objIVRDTLMEntity.IV_NO, compile and behave as today. Only the attribute arguments on two properties differ, and no stored data or table layout is touched.

Several comments become false and must be corrected together with the attributes. The header comment states that IV_DT is the only key column, and the class summary says its key is IV_DT. Both will name the three columns. I will add short summaries to IV_DT and IV_NO saying that each is part of the key. I will extend the existing SERIAL_NO summary to say that it completes the key and that an unset serial of 0 takes part in the match like any other value. That way the pitfall sits right next to the property. The remark in the header about ZZDataPermission and the six security code columns stays as it is, since the key change does not affect it.

The ZSECURITY_CODEn filter still adds its conditions on top of the key match wherever it applies, so row-level filtering composes with the narrower key as before. Only the set of rows the key itself selects shrinks.

A test should build at least three rows sharing one IV_DT, spread over two IV_NO values and two serials. It should then load one line by entity and assert that the returned row has the expected IV_NO and SERIAL_NO. Next it should change a price and update, asserting that only that row's IV_UNIT_PRICE changed while the other rows keep their original values. Finally it should delete that entity and assert that the other two rows still exist. A further case should delete an entity with only IV_DT set and assert that the fully numbered rows survive, which pins down the new behaviour for the default IV_NO and SERIAL_NO values.

@@ -1,7 +1,8 @@
 /*
  * Maps an IVRDTLM row to typed properties that StreamContext fills and writes by reflection,
- * converting each value it reads to the property's type through ToValue. IV_DT is the only column
- * marked as key, so loading by entity, updating and deleting all match on it. The six
+ * converting each value it reads to the property's type through ToValue. IV_DT, IV_NO and
+ * SERIAL_NO are all marked as key, so loading by entity, updating and deleting all match on the
+ * three of them together and touch a single detail line. The six
  * ZSECURITY_CODEn columns are the ones that ZZDataPermission filters on, comparing each with the
  * user's SECURITY_CODEn.
  */
@@ -11,10 +12,14 @@
 namespace Ixlelin.Entity
 {
 	/// <summary>
-	/// The table IVRDTLM; its key is IV_DT.
+	/// The table IVRDTLM; its key is IV_DT, IV_NO and SERIAL_NO together.
 	/// </summary>
 	public class IVRDTLMEntity : EntityObject
 	{
+		/// <summary>
+		/// The first part of the key. Many detail lines share one IV_DT, so it never identifies a
+		/// row on its own.
+		/// </summary>
 		private string _IV_DT = "";
 
 		[AttributeMapping(TableName="IVRDTLM", ColumnName="IV_DT", Key=true)]
@@ -30,9 +35,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The second part of the key. An unset value of "" takes part in the match like any other.
+		/// </summary>
 		private string _IV_NO = "";
 
-		[AttributeMapping(TableName="IVRDTLM", ColumnName="IV_NO")]
+		[AttributeMapping(TableName="IVRDTLM", ColumnName="IV_NO", Key=true)]
 		public string IV_NO
 		{
 			get
@@ -47,10 +55,12 @@
 
 		/// <summary>
 		/// An integer read from SQLite is converted to int by ToValue, and NULL gives 0.
+		/// The last part of the key, telling apart the lines that share IV_DT and IV_NO. An unset
+		/// value of 0 takes part in the match like any other.
 		/// </summary>
 		private int _SERIAL_NO = 0;
 
-		[AttributeMapping(TableName="IVRDTLM", ColumnName="SERIAL_NO")]
+		[AttributeMapping(TableName="IVRDTLM", ColumnName="SERIAL_NO", Key=true)]
 		public int SERIAL_NO
 		{
 			get
